Every call to Save rewrites the whole player save file, even when nothing has changed. Many paths call Save when the state is already the same: SetShopLimit with an id that is not in the list, AddAll for a role that is already unlocked, a panel saving properties it did not touch. Each of these writes a temp file and moves it over the save, which is slow disk I/O on mobile during UI and gameplay. Save should skip the disk when the content would be identical. Every real change must still reach the file straight away, as it does today.

Save builds a dictionary of every private instance field and serializes it with JsonMapper.ToJson. It then writes the text to a .tmp file and moves that over the real save. Nothing checks whether that text matches what is already on disk. So a Save that changes nothing costs as much as one after a purchase. Many methods call Save unconditionally. SetShopLimit says in its own comment that it saves even when nothing matches. AddAll saves after finding that a role is already in mUnlockRoleList. Callers also set properties and then call Save themselves, often with values they did not change.

Take SetShopLimit(999) where no entry starts with "999". Today the loop changes nothing, and Save still serializes, writes the .tmp file and replaces the save. AddAll(1101, 1) behaves the same way on a fresh player, because 1101 is already unlocked. Compare AddAll(20004, 50) with 100 coins: the dictionary value becomes 150, the JSON differs, and a write is needed. I want the first two cases to skip the disk and the third to stay as it is.

I could make each mutating method return early when it changes nothing. That would not be safe. The class contract is that property changes are saved by whoever calls Save next. Get...Base entries added only in memory also reach disk with the next Save. Some flow may well rely on AddAll or SetShopLimit to persist a property set just before. Skipping Save in those methods would silently drop such pending changes. Comparing the full serialized text keeps every current guarantee. Whatever is in memory is still what ends up on disk, and the file is only left alone when its content would not change. Serialization still runs each time, but it works in memory. The file write and move are the costly part.

The comparison needs the last text known to be on disk. I keep it in a static string next to mInstance. Because it is static, GetSaveFields, which takes only instance fields, never writes it into the save. This matters, because a new private instance field would be serialized automatically. Save compares the new JSON with it and returns early when they match. Otherwise it writes as before and records the text only after File.Move succeeds. If the write throws, the next Save tries again rather than wrongly thinking the disk is current.

Load also has to set the remembered text. It resets it to null first. When the file is read and every field is applied without an exception, it stores the exact text that was read. Save writes the field dictionary in field order, and FromJson rebuilds dictionaries and lists in JSON order. So an untouched save loaded and saved again should serialize to the same text, and the first redundant Save after start-up is skipped. If the two texts ever differ slightly, the only cost is one extra write, the same as today.

Several edge cases need care. When Load fails, the catch copies the file to .bak and starts a fresh player. The remembered text must stay null there, so the next Save still replaces the unreadable file, as the catch comment promises. The text is assigned only after the loop inside the try, so an exception leaves it null. When no save exists, it also stays null and the first Save writes. Calling Load again resets it, so a reload never compares against text from an earlier state. One behaviour does change: if the file is deleted or edited outside the game while it runs, an unchanged Save no longer restores it. It is restored at the next real change. That is acceptable for a file only this class writes.

The SetShopLimit comment says it saves even when nothing matches, and that needs mending. It still calls Save, but the file is only touched if some field differs from what is on disk. The header comment and the others stay true. The save format, keys and field set do not change, and no caller sees a difference except fewer writes.

A test should check several things. Load an existing save and call Save without changes: no .tmp file should appear and the file should not be rewritten. AddAll(20004, 50) must still produce a file showing the new coin count. After a corrupt save, the first Save must replace the original file. After a write that throws, the following Save must write again.

@@ -37,6 +37,12 @@
     /// Static, so GetSaveFields, which reads instance fields only, never writes it into the save.
     /// </summary>
     private static RCPlayerData mInstance;
+    /// <summary>
+    /// The JSON text that is known to be on disk: what Save last wrote, or what a successful Load
+    /// read. Save leaves the file alone when the new text equals it. Static, so it is never saved
+    /// either; null means the disk state is unknown and the next Save must write.
+    /// </summary>
+    private static string mLastSavedJson;
 
     // 以下字段全部保存, 字段名即存档里的键
     //-------道具和角色-------
@@ -142,11 +148,15 @@
         // defaults; an older save without mFreeReborn, for example, still gets 1.
         RCPlayerData pd = new RCPlayerData();
         string path = GetPath();
+        // Forget the previous text first, so a missing or unreadable file is always written by the
+        // next Save.
+        mLastSavedJson = null;
         if (File.Exists(path))
         {
             try
             {
-                JsonData jd = JsonMapper.ToObject(File.ReadAllText(path));
+                string text = File.ReadAllText(path);
+                JsonData jd = JsonMapper.ToObject(text);
                 foreach (FieldInfo field in GetSaveFields())
                 {
                     if (jd.Keys.Contains(field.Name) && jd[field.Name] != null)
@@ -154,6 +164,9 @@
                         field.SetValue(pd, FromJson(jd[field.Name], field.FieldType));
                     }
                 }
+                // Only a file that was read completely counts as the text on disk; after a failure
+                // it stays null and the next Save replaces the file.
+                mLastSavedJson = text;
             }
             catch (Exception e)
             {
@@ -177,11 +190,19 @@
         {
             data.Add(field.Name, field.GetValue(this));
         }
+        string json = JsonMapper.ToJson(data);
+        // Nothing differs from the file on disk, so the costly write and move are skipped.
+        if (json == mLastSavedJson)
+        {
+            return;
+        }
         string path = GetPath();
         // Writing to .tmp and then moving it over the save means an interrupted write leaves the
         // previous save file as it was.
-        File.WriteAllText(path + ".tmp", JsonMapper.ToJson(data));
+        File.WriteAllText(path + ".tmp", json);
         File.Move(path + ".tmp", path, true);
+        // Remembered only after the move succeeded, so a failed write is tried again next time.
+        mLastSavedJson = json;
     }
 
     private static FieldInfo[] GetSaveFields()
@@ -362,8 +383,9 @@
 
     public void SetShopLimit(int shopId)
     {
-        // Compares the id part as text and sets every matching entry's limit to 1; it saves even
-        // when nothing matches.
+        // Compares the id part as text and sets every matching entry's limit to 1; it calls Save
+        // even when nothing matches, and Save only touches the file if some field differs from
+        // what is on disk.
         for (int i = 0; i < mListShopProp.Count; i++)
         {
             if (mListShopProp[i].Split('|')[0] == shopId.ToString())
